The TSD export of a channel scan contains code to write hum and carrier-to-noise rows, but no pass number ever leads to it. Passes 0 and 1 give levels and frequencies, and every later pass writes nothing, even for channels whose hum or noise result is valid. Make these two results exportable as passes of their own, switched on by an option on the scan settings. With the option off, which is the default, the export must stay exactly as it is today. Traces with identifiers shorter than four characters must also export these rows without failing.

WriteToTSD picks what to write by asking GetTestId for the name of the current pass. It has a branch for "HUM" and one for "C/N", each guarded by the channel's own valid flag. GetTestId, however, returns "VSL" for pass 0, "ACF" for pass 1 and null for anything else. The two auxiliary branches compare against names that never come back, so they are dead code and the hum and noise results never reach the TSD output.

The smallest cure would be to let GetTestId always answer "HUM" for pass 2 and "C/N" for pass 3. I don't want that unconditionally. GetTestId is public, and whatever drives the export probably uses it, or a fixed range of pass numbers, to decide what to emit. If that code already runs past pass 1, exports would suddenly gain rows that a consumer of the format may not expect. So I make it opt-in with a public boolean, ExportAuxiliaryMeasures, which is false by default. The trace code that simply constructs a new SMnSettings as its mode settings therefore keeps getting null for passes 2 and 3.

The flag belongs in GetTestId rather than in WriteToTSD. The test name and the rows have to agree: if GetTestId announced "HUM" while WriteToTSD refused to write, a caller that prepares something per named pass would end up with an empty one. With the check in one place, the existing comparisons in WriteToTSD follow automatically. The order of the passes matches the order of the branches, hum first and then noise.

Once the branches can be reached, their handling of the identifier matters. Both shorten it with Substring(0,4) to suppress the job ID, write the row, and then put the old value back. For an identifier such as "AB1" the Substring call throws ArgumentOutOfRangeException. And if WriteDataString throws, the restoring assignment is skipped, so the trace keeps a truncated identifier, because the Identifier setter forwards to TraceInfo. Neither can happen today only because nothing gets there. I move the sequence into one private helper, WriteAuxiliaryRow, which shortens only identifiers longer than four characters and restores the old value in a finally block.

Take a channel with HumValid true, HumMeasure 1.25 and the identifier "ABCD0042". Under the present lines, pass 2 gets null from GetTestId, no branch matches and no row appears. With the option on, pass 2 gets "HUM", the identifier is "ABCD" during the write, the value goes out as "1.25" and the identifier is "ABCD0042" again afterwards. With the option off, pass 2 still gets null and still writes nothing. With the identifier "AB1" and the option on, the row is written under "AB1" unchanged instead of raising an exception.

Several things stay deliberately as they are. The valid flags still decide per channel, so a scan where only some channels carry a hum result yields rows for those alone. The new passes do not look at SubMode, because the existing branches do not either. The values keep the plain invariant formatting that the branches already use, since I have no basis in this code for choosing a number of decimals. Passes from 4 upward still give null.

The new member is a run-time choice, not part of a saved scan. I mark it XmlIgnore so that serializing the settings through the standard XML serializer would not pick up an extra element, and I don't read it from or write it to the settings XML. The comments on WriteToTSD and GetTestId say that only two passes produce anything, so they have to change too. What still has to be checked is whether the export driver asks for passes 2 and 3 at all; if it stops after pass 1, it needs to go on when the option is set.

A test should pin GetTestId for passes 0 to 4 with the option off and on. It should also cover two channels of which only one has a valid hum result, expecting a single row on pass 2, and likewise for noise on pass 3. Finally, it should use a long identifier and one under four characters, and confirm that the identifier is unchanged after the export, including when the writer throws.

@@ -140,6 +140,12 @@
     /// </summary>
     private string m_nSubModeName = "";
     public short mVerticalScale = 10;
+    /// <summary>
+    /// Enables the HUM and C/N passes of the TSD export. It is off by default and is not saved
+    /// with the settings.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore()]
+    public bool ExportAuxiliaryMeasures = false;
     
 
     #region MeasureBitfield
@@ -987,9 +993,10 @@
 
     /// <summary>
     /// Walks channels 0 to count-1 with the shared cursor, so ChannelName and Frequency describe
-    /// the channel whose row is being written. Only pass 0 (VSL, when SubMode is 1 or more) and
-    /// pass 1 (ACF, when SubMode is 2) produce rows. GetTestId returns null for every other pass,
-    /// so other passes write nothing.
+    /// the channel whose row is being written. Pass 0 (VSL, when SubMode is 1 or more) and pass 1
+    /// (ACF, when SubMode is 2) produce rows. With ExportAuxiliaryMeasures set, pass 2 (HUM) and
+    /// pass 3 (C/N) add a row for each channel whose result is valid. GetTestId returns null for
+    /// every other pass, so other passes write nothing.
     /// </summary>
     public void WriteToTSD(TSDWriterClass wc, byte PassNumber)
     {
@@ -1015,20 +1022,11 @@
         }
         else if ((GetTestId(PassNumber) == "HUM") && (m_Channels[m_nCurrentChannelForTSDExport].HumValid))
         {
-          // The identifier is restored right after the write, so the shortening affects only this
-          // row. Substring throws if the identifier has fewer than four characters.
-          string old = this.Identifier;
-          this.Identifier = old.Substring(0,4); // hack to suppress the job ID
-          wc.WriteDataString(this, PassNumber, m_Channels[m_nCurrentChannelForTSDExport].HumMeasure.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-          this.Identifier = old;
+          WriteAuxiliaryRow(wc, PassNumber, m_Channels[m_nCurrentChannelForTSDExport].HumMeasure);
         }
         else if ((GetTestId(PassNumber) == "C/N") && (m_Channels[m_nCurrentChannelForTSDExport].NoiseAndInterferanceValid))
         {
-          string old = this.Identifier;
-          this.Identifier = old.Substring(0,4); // hack to suppress the job ID
-          
-          wc.WriteDataString(this, PassNumber, m_Channels[m_nCurrentChannelForTSDExport].NoiseRatio.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-          this.Identifier = old;
+          WriteAuxiliaryRow(wc, PassNumber, m_Channels[m_nCurrentChannelForTSDExport].NoiseRatio);
         }
         m_nCurrentChannelForTSDExport++;
       }
@@ -1044,8 +1042,30 @@
       set { TraceInfo.Identifier = value;}
     }
 
+    /// <summary>
+    /// Writes one single-value row with the identifier cut to four characters. The full identifier
+    /// is always restored, and one of four characters or fewer is used as it is.
+    /// </summary>
+    private void WriteAuxiliaryRow(TSDWriterClass wc, byte PassNumber, double Value)
+    {
+      string old = this.Identifier;
+      try
+      {
+        if ((old != null) && (old.Length > 4))
+        {
+          this.Identifier = old.Substring(0,4); // hack to suppress the job ID
+        }
+        wc.WriteDataString(this, PassNumber, Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
+      }
+      finally
+      {
+        this.Identifier = old;
+      }
+    }
+
 	  /// <summary>
-	  /// Maps pass 0 to VSL and pass 1 to ACF; any other pass number yields null.
+	  /// Maps pass 0 to VSL and pass 1 to ACF, and with ExportAuxiliaryMeasures set also pass 2 to
+	  /// HUM and pass 3 to C/N; any other pass number yields null.
 	  /// </summary>
 	  public string GetTestId(byte PassNumber)
 	  {
@@ -1053,6 +1073,10 @@
 			return "VSL";
       else if (PassNumber == 1)       
 			return "ACF";
+      else if (ExportAuxiliaryMeasures && (PassNumber == 2))
+			return "HUM";
+      else if (ExportAuxiliaryMeasures && (PassNumber == 3))
+			return "C/N";
       else
         return null;
 	  }
